The word row fills its slots strictly in pickup order. If the level's word is CAT and the player picks up A, then T, then C, the row reads "ATC". The letters are also redrawn from the whole session word rather than from the word that was spawned.

The row should spell the spawned word correctly whatever order the letters are collected in. Each collected letter should appear in its own position, and repeated characters should fill their positions left to right.

When a letter lands, only that slot should pulse, not every slot already filled. The session word itself must keep growing in pickup order as it does now.

When letters spawn, the component records their characters in `letterOrder`, hides the unused display slots and shows '_' in the others. After that, `letterOrder` is only ever read for its `Length`: by `Show`, by `Hide` for its delays, and by the success animations. Its contents are never used.

`OnLetterCollected` appends the character to `gameManager.sessionStats.wordCollected`. It then turns that whole string into a char array and writes `wordCollected[i]` into slot `i` for every index up to `Mathf.Min(wordCollected.Length, letters.Length)`, pulsing each of those slots. So the display is simply the session string laid out from the left, in whatever order the player happened to pick things up.

The cause of the wrong spelling is that the display is driven by pickup order rather than by the spawned word. With `letterOrder` = [C, A, T] and pickups A, T, C, the session string becomes "ATC" and the three slots show A, T, C. The row then pulses in celebration of a word it has spelled wrongly.

There is a second coupling. Because the display reads the whole session string, it depends on that string having been reset for the current word. The name `sessionStats` suggests it may well live longer than one level. If so, a later level would show leftovers from an earlier one. I cannot confirm this from here, but taking the display off that string removes the dependency either way.

The fix I want is for each pickup to choose its slot from `letterOrder`. The session word is left alone: it is still appended to exactly as before, since other code probably reads it as a pickup-order record. Only what is drawn changes.

To know which positions are taken, I add a `bool[] slotFilled` alongside `letterOrder`. `OnLettersSpawned` allocates it at the same length, so every new word starts with every slot empty.

A small method, `FindSlotFor`, returns the first unfilled index whose `letterOrder` entry equals the collected character. Taking the first unfilled match handles repeated characters: for BOOK, the first O goes to index 1 and the second to index 2.

I also considered computing the slot from the count of characters collected so far. That only reproduces today's left-to-right fill, and it cannot place a letter picked up out of order, so it does not solve the problem.

Some pickups may not match any unfilled slot, for example a character that is not in the word, or a third O for BOOK. For those I fall back to the first unfilled slot. This keeps the old left-to-right behaviour for anything unexpected rather than dropping it silently.

`FindSlotFor` returns -1 when every slot is filled. It also returns -1 when no word has spawned yet (`letterOrder` or `slotFilled` still null). That way a pickup arriving before any spawn changes nothing on screen, where today it would draw into slot 0.

`letterOrder` is sized to the spawned count, which may exceed `letters.Length`. So a found slot can lie past the last display mesh. I still mark such a slot filled, so later duplicates move past it, but I draw nothing for it. This matches the old rule that letters past the last slot get none.

For drawing, the session string is built with `+= letter.Character`, which concatenates the enum's name. To show the same text, I write `letter.Character.ToString()` into the mesh through a string overload of `SetLetterMesh`. The char version stays for the '_' placeholders. For single-letter enum names, the result is identical to what the old char indexing produced.

The pulse moves into a `PulseLetter(int)` helper with the same tween chain: up to `scaleSize` over `scaleDuration` with BackOut, then back to `normalSize` after `scaleDelay`. It is applied only to the slot that just filled. Pulsing every filled slot made sense when the filled slots were a contiguous prefix. Once slots can fill out of order, pulsing them all would hide where the new letter landed.

I deliberately do not kill tweens on that transform before pulsing. `Show` may still be sliding the letter in on its `localPosition`, and `killAllTweensWithTarget` would cut that short.

In the example, A lands in slot 1, T in slot 2 and C in slot 0, so the row reads "CAT" while the session string is still "ATC". For BOOK picked up as K, O, B, O, the slots fill 3, 1, 0 and 2 in that order and end as "BOOK". Each pickup pulses one slot. `Show`, `Hide`, the success sequence and `StopAnimation` are untouched. They read only `letterOrder.Length`, which is unchanged. The file header and the `letterOrder` doc comment are updated to describe the new fill rule.

A test should pin down four things. Out-of-order pickups must produce the spawned spelling. Duplicates must fill left to right. A pickup before any spawn must leave the meshes untouched. The session word must keep its pickup order.

@@ -2,7 +2,9 @@
  * Shows the letters of the current level's word as a row of text meshes, driven by level, letter
  * and round events subscribed in Awake and removed in OnDestroy. When letters spawn, letterOrder
  * records them, unused slots are hidden, the rest show '_', and the row slides in. Each pickup
- * appends to the session word and rewrites and pulses the filled slots. Once all letters are
+ * appends to the session word and fills the slot where that character stands in the spawned
+ * word, so the row spells the word whatever the pickup order; only the newly filled slot
+ * pulses. Once all letters are
  * collected, the letters pulse in shuffled order with colour cycling, AnimateAgain repeats the
  * pulse, and StopAnimation resets scale and colour. Hide slides the row out when the level
  * despawns or the round ends; IsShown keeps Show and Hide from running twice.
@@ -39,9 +41,16 @@
 
 	/// <summary>
 	/// Filled by OnLettersSpawned; Hide, Show and the success animations read its length, so they
-	/// expect a spawn to have happened first.
+	/// expect a spawn to have happened first. OnLetterCollected reads its characters to find the
+	/// slot each pickup belongs in.
 	/// </summary>
 	private Letter.eCharacter[] letterOrder;
+
+	/// <summary>
+	/// One entry per spawned letter, set once that slot has been given a collected letter. Reset by
+	/// OnLettersSpawned so a new word starts with every slot empty.
+	/// </summary>
+	private bool[] slotFilled;
 
     public void Hide()
     {
@@ -104,6 +113,28 @@
     private void SetLetterMesh(tk2dTextMesh meshFilter, char character)
     {
         meshFilter.text = character.ToString();
+    }
+
+    private void SetLetterMesh(tk2dTextMesh meshFilter, string text)
+    {
+        meshFilter.text = text;
+    }
+
+    /// <summary>
+    /// Pops a slot to scaleSize and then settles it back to normalSize after scaleDelay.
+    /// </summary>
+    private void PulseLetter(int slot)
+    {
+        Transform letterTransform = this.letters[slot].transform;
+        Go.to(letterTransform, scaleDuration, new GoTweenConfig().
+             scale(scaleSize).
+             setEaseType(GoEaseType.BackOut).
+             onComplete((tween) => {
+           Go.to(letterTransform, scaleDuration, new GoTweenConfig().
+                     scale(normalSize).
+                     setEaseType(GoEaseType.BackOut).
+                     setDelay(scaleDelay));
+        }));
     }
 
 	private void OnAllLettersCollected()
@@ -205,10 +236,43 @@
        }
     }
 
+	/// <summary>
+	/// Returns the first empty slot whose spawned character matches, so repeated characters fill
+	/// their slots left to right. Falls back to the first empty slot when no empty slot matches,
+	/// and returns -1 when no word has spawned yet or every slot is taken.
+	/// </summary>
+	private int FindSlotFor(Letter.eCharacter character)
+	{
+		if (letterOrder == null || slotFilled == null)
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < letterOrder.Length; ++i)
+		{
+			if (!slotFilled[i] && letterOrder[i] == character)
+			{
+				return i;
+			}
+		}
+
+		for (int i = 0; i < letterOrder.Length; ++i)
+		{
+			if (!slotFilled[i])
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	private void OnLettersSpawned(Letter[] lettersSpawned)
 	{
 		// Sized to the spawned count, which may differ from the number of display slots.
 		letterOrder = new Letter.eCharacter[lettersSpawned.Length];
+		// Every slot of the new word starts empty.
+		slotFilled = new bool[lettersSpawned.Length];
 		for (int i = 0; i < lettersSpawned.Length; ++i)
 		{
 			letterOrder[i] = lettersSpawned[i].Character;
@@ -229,32 +293,31 @@
 
     private void OnLetterCollected(Letter letter)
     {
-        // Appends the character, so the session word grows in pickup order.
+        // Appends the character, so the session word still grows in pickup order.
         this.gameManager.sessionStats.wordCollected += letter.Character;
 
-        if (this.gameManager.sessionStats.wordCollected != null)
-        {
-            char[] wordCollected = this.gameManager.sessionStats.wordCollected.ToCharArray();
-            // Every collected slot is refreshed and pulsed again on each pickup, not just the
-            // newest one; letters past the last slot get none.
-            for (int i = 0, n = Mathf.Min(wordCollected.Length, letters.Length); i < n; i++)
-            {
-                SetLetterMesh(this.letters[i], wordCollected[i]);
-
-                Transform letterTransform = this.letters[i].transform;
-                // Each filled slot pops to scaleSize and then settles back to normalSize.
-                Go.to(letterTransform, scaleDuration, new GoTweenConfig().
-                     scale(scaleSize).
-                     setEaseType(GoEaseType.BackOut).
-                     onComplete((tween) => {
-                   Go.to(letterTransform, scaleDuration, new GoTweenConfig().
-                             scale(normalSize).
-                             setEaseType(GoEaseType.BackOut).
-                             setDelay(scaleDelay));
-                }));
-            }
-        }
-
+        // The display, unlike the session word, follows the spawned word: the letter goes into the
+        // slot where its character stands in letterOrder, whatever order the pickups come in.
+        int slot = FindSlotFor(letter.Character);
+        if (slot < 0)
+        {
+            return;
+        }
+
+        slotFilled[slot] = true;
+
+        // Slots past the last display mesh are still marked filled so later duplicates skip
+        // them, but nothing is shown for them.
+        if (slot >= letters.Length)
+        {
+            return;
+        }
+
+        // Same text the session word received for this pickup.
+        SetLetterMesh(this.letters[slot], letter.Character.ToString());
+
+        // Only the slot that just filled pulses, showing where the letter landed.
+        PulseLetter(slot);
     }
 
 	/// <summary>
